Asking the temperature repository whether any ambient temperatures exist gives the wrong answer when the cache is empty. The check looks at the cache alone, so temperatures that are stored on file but not yet loaded are reported as absent, and a caller may treat recorded conditions as never entered.

The existence check should also take the stored file into account when the cache holds nothing. A cached aggregate should still decide the answer by itself. The check must remain a pure read, with no cache or storage changes, and a failed file read should come back as a failure, not as "none".

AnyExistsAsync asks the data repository for the cached aggregate and maps it with `t != null && t.Temperatures.Any()`. That folds two different situations into one false: an aggregate that is known and has no temperatures, and a cache that has nothing to say. The first is a real answer. The second only means that nobody has loaded the data yet, and the method has no step that goes on to the file. The summary comment states this openly, so the gap is in what the check covers, not in a slip of the expression.

The file is already within reach. GetFromCacheOrFileAsync calls TryGetFromFile on the same data repository and treats a null model as a successful "nothing stored". So a read that goes on to the file can find temperatures that the existence check has just denied. Two questions put to one repository should not disagree merely because of the order in which they are asked, and that is what I want to remove.

The shortest route would be to call GetFromCacheOrFileAsync from the existence check and look at the aggregate it returns. I decide against that. For a model that is present it goes on to GetAsync, which fetches a rounding rule before mapping the stored temperatures to candidates. Whether something is stored does not depend on a rounding rule, and a failure in that lookup would turn a plain yes into an error. Going through GetAsMaybeAsync would be heavier still, because a question about existence should not end in a save. Counting on the stored model directly is cheaper and answers exactly what is asked.

So the Map in AnyExistsAsync becomes a Bind that branches on the cached value. If an aggregate is there, its own Temperatures.Any() is wrapped with ValidationStateBuilder.Pure and the file is not touched. If it is null, a small private method reads the file model and maps it to a bool. I keep the public signature exactly as it is, since the method probably fulfils a member of the repository's interface, and an extra optional parameter there would stop it from matching.

Take an empty cache and a file model with two temperatures. Today t is null, the left side of the && is false, and the caller gets a successful false. With the new branch the null sends the call to the file, the model has entries, and the caller gets a successful true. Now take a cached aggregate with zero temperatures while the file still holds two. Today the answer is false, and it stays false, because the cached aggregate is not null and settles the matter. I want that precedence: the cache is the first source, and an older file should not overrule it.

The file side has its own edges. A null model means nothing is stored and gives false, in line with how GetFromCacheOrFileAsync reads it. A model whose Temperatures collection is null could probably come from an incomplete file, and I count it as none so that the check does not throw on it. An empty collection gives false as well. These three cases belong together in one small predicate, which keeps the file method down to a read and a map.

Callers will notice two things besides the corrected answer. On a cache miss the check now costs a file read, and it does so on each call while the cache stays empty, because I deliberately do not fill the cache from here. Also, a failed file read now surfaces as a failure where the caller used to receive false. I think that is right, since false would claim knowledge we lack. A failed cache lookup still short-circuits, as Bind skips its step just as Map does.

Tests should pin the branches separately: cached with entries gives true and cached without entries gives false, both with no call to TryGetFromFile; a cache miss with a filled model gives true; a cache miss with a null model, a null collection or an empty one gives false; and a failing file read gives that failure. One more should confirm that a cache miss triggers no AddOrUpdateAsync and no rounding lookup. The summary on the method and the overview at the top of the file both need to describe the new order, otherwise the old cache-only statement would mislead the next reader.

@@ -2,9 +2,10 @@
  * Loads and saves the ambient temperature aggregate, building on the shared data repository base.
  * Reads try the cache first. On a miss, they load the stored model from file and rebuild the
  * aggregate with the rounding rule kept by the uncaptured temperature repository, then write the
- * rebuilt aggregate back through the data repository. Saves made through the public override then
- * dispatch, once each, the domain events the aggregate raised. Every step returns a Result, so the
- * first failure skips the steps after it.
+ * rebuilt aggregate back through the data repository. The existence check also goes from cache to
+ * file, but it only looks at the stored model: it neither rebuilds the aggregate nor writes
+ * anything back. Saves made through the public override then dispatch, once each, the domain events
+ * the aggregate raised. Every step returns a Result, so the first failure skips the steps after it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,17 @@
                 .ConfigureAwait(false);
 
         /// <summary>
-        /// Consults only the cache; it gives false both when the cache holds nothing and when it
-        /// holds an aggregate with no temperatures.
+        /// Looks in the cache first. A cached aggregate settles the answer, so one with no
+        /// temperatures gives false without a look at the file. On a cache miss the stored file
+        /// model is checked, so temperatures that nothing has loaded yet are found as well. A
+        /// failed lookup in either place is returned as a failure, not as false.
         /// </summary>
         public async Task<Result<bool, IValidationState>> AnyExistsAsync(CancellationToken cancellationToken)
             => await DataRepository
                 .TryGetFromCache(cancellationToken)
-                .Map(t => t != null && t.Temperatures.Any())
+                .Bind(cached => (cached != null)
+                    ? Task.FromResult(ValidationStateBuilder.Pure(cached.Temperatures.Any()))
+                    : AnyInFileAsync(cancellationToken))
                 .ConfigureAwait(false);
 
         /// <summary>
@@ -121,6 +126,15 @@
                 );
 
         /// <summary>
+        /// Answers from the stored model alone. The aggregate is not rebuilt, so the answer does
+        /// not depend on a rounding rule being available, and the cache is left as it was.
+        /// </summary>
+        private Task<Result<bool, IValidationState>> AnyInFileAsync(CancellationToken cancellationToken)
+            => DataRepository
+                .TryGetFromFile(cancellationToken)
+                .Map(model => HasTemperatures(model));
+
+        /// <summary>
         /// The rounding rule is fetched before the stored temperatures are mapped to candidates. If
         /// that lookup fails, no mapping or Create is attempted, and Create's own validation result
         /// becomes the returned result.
@@ -140,6 +154,15 @@
         private Task<Result<Unit, IValidationState>> SaveChanges(AmbientTemperature obj, CancellationToken cancellationToken)
             => this.DataRepository.AddOrUpdateAsync(obj, cancellationToken: cancellationToken);
 
+        /// <summary>
+        /// A missing model, a model without a temperature collection and an empty collection all
+        /// count as "nothing stored".
+        /// </summary>
+        private static bool HasTemperatures(AmbientTemperatureDataModel model)
+            => model != null
+                && model.Temperatures != null
+                && model.Temperatures.Any();
+
 
         /// <summary>
         /// Source of the rounding rule that is applied when an aggregate is rebuilt from file.
